Listeners of the data row adapter only hear about values assigned column by column. When a row's changes are rejected, when fresh data is loaded or merged over it, or when an expression column is recalculated, the row holds new values but no PropertyChanged is raised, so whatever is synchronized with it keeps showing stale data. Each completed change to the row should raise PropertyChanged for any column whose current value listeners have not yet been told about, without repeating columns already announced. A listener that hands the same value back during such a notification must not leave the row marked as modified.

The adapter's only source of notifications is the table's ColumnChanged event. The handler ignores other rows and raises PropertyChanged with the column's name. That works for an ordinary assignment to a cell, because ADO.NET raises ColumnChanged for each of those. It does not cover the other ways a row's contents can move, and for those the adapter says nothing at all.

The clearest case is RejectChanges. It swaps the row's current record back to the original one and raises RowChanged with a Rollback action, but never ColumnChanged. Loading or merging data over an existing row behaves similarly: the record is replaced as a whole and only the row-level event follows. Expression columns are a third case. Their values are recalculated when the edit on the row ends, while ColumnChanged is raised before that and names only the column that was assigned.

Take a row whose Name is "Ann". Setting it to "Bob" raises PropertyChanged for Name, and a listener picks up "Bob". Calling RejectChanges then puts "Ann" back in the row, and under the present lines nothing is raised, so the listener still holds "Bob". With the new lines the remembered value for Name is "Bob", the RowChanged handler reads "Ann", sees the difference and raises PropertyChanged for Name a second time.

An expression column shows the same gap without any rejection. Suppose Quantity is 2, Price is 5 and Total is defined as Quantity * Price, so it reads 10. Setting Quantity to 3 today raises PropertyChanged for Quantity only, although Total becomes 15. Under the new lines Quantity is announced from ColumnChanged as before, and when the row-level event arrives Total is found to differ from the remembered 10 and is announced too.

This matters because the adapter exists to feed a synchronizer. The business object synchronizer builds one around its row and reads values back through GetPropertyValue using the changed property's name. A missed notification therefore probably means a business object that quietly disagrees with its row until somebody happens to assign that same column again.

RowChanged is the natural event to add, since it follows all of these operations, but it does not say which columns moved. Raising PropertyChanged for every column on every RowChanged would be simple and noisy: each plain assignment would be announced twice, along with every untouched column. Restricting that to the Rollback action would cut the noise but leave loading and expression columns broken. Comparing the Original and Current row versions does not help either, because after a rollback the two are identical.

So I keep the last value reported for each column in reportedValues, filled when the adapter is built and refreshed whenever a column is announced. The RowChanged handler compares the row with it and reports only the differences. Table_ColumnChanged stores the value before raising, so the RowChanged that closes the same assignment finds nothing new for that column. AcceptChanges also raises RowChanged, but it alters no current value and so stays silent.

In Table_ColumnChanged I store Row[e.Column] and not e.ProposedValue. The proposed value may be a string on its way into an integer column, or a null that ends up stored as DBNull, and remembering that form would make the next comparison see a difference that does not exist. At that point the edit is still open, so reading the row returns the converted value that has just been written.

The dictionary is keyed by DataColumn, not by name, so renaming a column does not look like a change of value. A column added to the table after the adapter is built has no remembered value and is announced on the row's next completed change, which I think is right, since listeners have never been told about it. Values are compared with object.Equals, so a byte array replaced by a different instance with the same contents counts as changed. That costs one redundant notification and loses nothing.

Row state needs care. Rejecting a row that was Added leaves it Detached, and RowChanged is still raised for it; reading columns there would throw, so the handler returns when the state is not valid. Rejecting a deletion is the opposite case: the row becomes readable again and any differences are reported. A listener could also delete the row in the middle of the loop, so the state is checked again before each name is raised.

Listeners may also write to the row while they are being notified. The names are gathered and the remembered values updated before anything is raised, so a nested assignment works against consistent state and the Columns collection is no longer being enumerated when foreign code runs. The worst outcome is an extra notification for a column that was already on the outer list.

There is a subtler form of this. A synchronized object that receives "Ann" after a rollback may raise its own change event, which probably leads back into SetPropertyValue with "Ann". Assigning a cell marks the row Modified even when the value is equal, so the rejection would appear to undo itself. While a row-level change is being reported, SetPropertyValue therefore skips a value the row already holds. Outside that window an equal value is written as it is today, because callers may rely on the notification it produces. The flag is restored in a finally block to its previous value, which keeps nested notifications correct.

Both subscriptions have to go away together, so UnsubscriptFromEvents detaches the row handler as well as the column handler. In the constructor the values are recorded and both handlers attached only after the state check, so a rejected row still leaves nothing on the table. One gap remains: CancelEdit on a row in an explicit BeginEdit raises no table event, so the values it restores are only picked up on the row's next completed change.

Tests should pin the rollback case, with Name announced once on assignment and once on rejection, and the expression case, with Quantity followed by Total and neither repeated. LoadDataRow over an existing key should announce only the columns that differ, and AcceptChanges should announce none. A listener that writes back what it reads during a rejection should leave RowState at Unchanged. Rejecting an Added row should neither throw nor notify, and after Dispose a rejection should raise nothing.

@@ -1,12 +1,14 @@
 /*
  * Wraps a DataRow so that its columns behave as named properties, with reads and writes going
  * through GetPropertyValue and SetPropertyValue, which turn DBNull into null and back. The
- * constructor subscribes to the owning table's ColumnChanged event, and the handler re-raises
- * changes to this row as PropertyChanged, named by the column. Rows that are Detached or Deleted
- * are rejected when the adapter is built and again on each get or set. Dispose or the finalizer
- * removes the table subscription once.
+ * constructor subscribes to the owning table's ColumnChanged and RowChanged events. The first
+ * re-raises assignments to this row as PropertyChanged, named by the column; the second does the
+ * same for values that moved without an assignment, such as rejected changes, loaded data and
+ * expression columns. Rows that are Detached or Deleted are rejected when the adapter is built
+ * and again on each get or set. Dispose or the finalizer removes the table subscriptions once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using MelveTor.Exceptions;
@@ -19,6 +21,13 @@
         #region Fields
         private DataTable dataTable;
         private bool disposed;
+
+        // The value of each column when listeners were last told about it, or when the adapter was
+        // built if they have not been told yet.
+        private readonly Dictionary<DataColumn, object> reportedValues = new Dictionary<DataColumn, object>();
+
+        // True while Table_RowChanged is notifying listeners.
+        private bool reportingRowChange;
         #endregion
 
         #region Construction / Destruction
@@ -41,7 +50,10 @@
 
             // Subscribing only after validation means a rejected row leaves no handler attached to
             // the table.
+            // The starting values are recorded first, so that only later differences are reported.
+            UpdateReportedValues();
             dataTable.ColumnChanged += Table_ColumnChanged;
+            dataTable.RowChanged += Table_RowChanged;
         }
 
         ~DataRowPropertySynchronizationAdapter() {
@@ -66,8 +78,10 @@
         }
 
         private void UnsubscriptFromEvents() {
-            if (dataTable != null)
+            if (dataTable != null) {
                 dataTable.ColumnChanged -= Table_ColumnChanged;
+                dataTable.RowChanged -= Table_RowChanged;
+            }
         }
         #endregion
 
@@ -98,9 +112,58 @@
             if (!e.Row.Equals(Row))
                 return;
             
+            // Remembered before the notification, so that the RowChanged event which completes this
+            // assignment does not report the column again. The row is read instead of
+            // e.ProposedValue because it holds the value converted to the column's type.
+            reportedValues[e.Column] = Row[e.Column];
+
             // The column name is used as the property name, so a listener can read the new value
             // back through GetPropertyValue with the same string.
             OnPropertyChanged(e.Column.ColumnName);
+        }
+
+        private void Table_RowChanged(object sender, DataRowChangeEventArgs e) {
+            // Rejecting an Added row raises this event with the row already Detached, when it has
+            // no values left to read.
+            if (!e.Row.Equals(Row) || !IsValidDataRowState())
+                return;
+
+            var changedColumns = UpdateReportedValues();
+            var wasReporting = reportingRowChange;
+            reportingRowChange = true;
+            try {
+                foreach (var columnName in changedColumns) {
+                    // A listener may have deleted the row in response to an earlier column.
+                    if (!IsValidDataRowState())
+                        return;
+
+                    OnPropertyChanged(columnName);
+                }
+            }
+            finally {
+                // A listener can change the row and cause a nested RowChanged, so the previous
+                // state is restored instead of always clearing the flag.
+                reportingRowChange = wasReporting;
+            }
+        }
+
+        /// <summary>
+        /// Records the current value of every column and returns the names of the columns whose
+        /// value differs from the one recorded before, or that had none recorded.
+        /// </summary>
+        private List<string> UpdateReportedValues() {
+            var changedColumns = new List<string>();
+            foreach (DataColumn column in dataTable.Columns) {
+                var value = Row[column];
+                object reported;
+                if (reportedValues.TryGetValue(column, out reported) && object.Equals(reported, value))
+                    continue;
+
+                reportedValues[column] = value;
+                changedColumns.Add(column.ColumnName);
+            }
+
+            return changedColumns;
         }
 
 
@@ -141,6 +204,11 @@
             if (value == null)
                 value = DBNull.Value;
 
+            // A listener may hand back the value it has just been told about. Assigning it would
+            // mark the row as modified, even straight after its changes were rejected.
+            if (reportingRowChange && object.Equals(Row[propertyName], value))
+                return;
+
             // This assignment raises the table's ColumnChanged event, which comes back through
             // Table_ColumnChanged as a PropertyChanged for this column.
             Row[propertyName] = value;
